The progress window's bindable properties (Nfes, Status, Chave, Multi, CanClose) each repeat the same setter by hand: store the field, then raise the change notification with the property name typed as a string. A rename could quietly break the binding. The two display rows that Result builds for cStat and xMotivo repeat the same initializer, and CloseViewer nests one condition inside another for no reason. Please cut this boilerplate so each property, row and check is stated once, without changing what the window shows, when it notifies, or when it hides itself.

The window is the sender's viewer. It holds five bindable properties, and every one of them is written the same way. There is a backing field, a getter that returns it, and a setter that assigns the field and then calls RaisePropertyChanged with the property's own name as a string literal: "Nfes", "Status", "Chave", "Multi", "CanClose". That is 25 lines for five one-line ideas. The literal names are the real weakness. A rename of a property that misses its string would leave the XAML binding listening for a name that never fires again, and nothing would flag it.

What makes this odd is that RaisePropertyChanged already takes its name parameter with CallerMemberName. The file has the means to infer the name and then never uses it, because every caller passes the string explicitly. That attribute only helps when the call comes straight from the property's setter. So the natural step is a small helper that sits between the setter and the notification.

I plan a protected generic SetProperty. It takes the backing field by ref, the new value, and a CallerMemberName name. It assigns the field and calls RaisePropertyChanged(name). Each property then becomes a single line whose getter returns the field and whose setter calls SetProperty(ref field, value). Inside the Status setter the compiler supplies "Status" as the caller member name, so the notification is the same as today, with no string to keep in sync.

I am keeping the notification unconditional on purpose. The usual SetProperty pattern compares old and new values and skips the event when they match. That would change behaviour here. Clear sets Status and Chave to string.Empty, and today that raises PropertyChanged even when they are already empty. The setters fire on every assignment, and I want that to stay true. The refactor is about where the name comes from, not about when the event fires.

I also considered the toolkit route. The file already imports CommunityToolkit.Mvvm for messaging, and that library has ObservableObject with its own SetProperty. But this class must derive from Window, so it cannot also inherit ObservableObject. The attribute-driven source generators would mean changing the class shape and its fields for little gain. A protected helper of a few lines is the smallest thing that removes the duplication. The existing RaisePropertyChanged stays as it is, since the helper relies on it and other code may too.

The backing fields nfes, status, chave, multi and canClose keep their names and their block. The public property names and types do not change, so the XAML bindings and anything else that reads Nfes, Status, Chave, Multi or CanClose still resolve. The one caller I know of, the shared dialog instance in the helper class, builds the window with Owner and ShowInTaskbar and calls Clear(). All of that is untouched.

The second repetition is in Result. It builds a List<Nfe.PropertiesNfe> with two initializers that differ only in the label and the value: Property = "cStat: " with Value = $"{nfe.cStat}", and Property = "xMotivo: " with Value = $"{nfe.xMotivo}". I will pull that into a private static factory that takes the label string and the value as object and returns a PropertiesNfe with Value = $"{value}". The list then reads as two calls in the same order, cStat first and xMotivo second.

I checked that passing through object keeps the text the same. An interpolated hole formats its argument with the current culture whether the static type is the concrete type or object. The boxed value's ToString, or its IFormattable path, is what gets called either way. A null xMotivo interpolates to an empty string in both forms, and so would a null cStat if that field happens to be nullable. The labels keep their trailing ": " exactly.

The third spot is CloseViewer. It has an outer if (!Multi) wrapping an inner if (Nfes?.Any(x => x.cStat != 100) == false), and the inner block calls CloseThis and returns. Folding both into one condition with && gives the same truth table. When Multi is true, the short-circuit skips the Any call, just as the outer if did, and control reaches CanClose = true. When Multi is false, the inner test decides. The comment above it describes the behaviour rather than the nesting, so I only need to reword it slightly. The null-Nfes case still falls through: Nfes?.Any(...) is null, null == false is false, and CanClose becomes true. The comment will go on saying that.

Here is an example in single mode. ShowViewer(false) runs Clear, so Nfes is a new, empty collection. The sender calls Result with a document whose cStat is 100, and Result returns early. CloseViewer then sees Multi false and Nfes empty, so Any returns false and the comparison with false is true. The window calls CloseThis, which reverses SetModal and hides. That path is the same before and after. If the document instead has cStat 204 and some xMotivo text, Result marks it expanded, because the count is 0. It attaches two rows, "cStat: " → "204" and "xMotivo: " → that text, and adds it. CloseViewer then finds Any true, so the condition is false and CanClose becomes true. Again the outcome is identical, only expressed once.

For multi mode, ShowViewer(true) calls Clear first, which sets Multi to false, and then sets Multi to true. With the new setter that still raises PropertyChanged for "Multi" twice, as today. Every document reaches Nfes with its two rows. CloseViewer skips straight to CanClose = true because !Multi is false.

I am leaving the five stage methods (Gerando, Assinando, Assinado, Validando, Enviando) alone. Each is already a single assignment to Status, and Assinado also sets Chave. Routing them through another helper would add indirection without removing real repetition. Clear's comment that "the setter notifies the binding" stays true, because the Nfes setter still raises the notification through SetProperty. The imports stay as they are.

A test for this should pin down the notification names. Subscribe to PropertyChanged, assign each of the five properties, and assert that the event arrives once per assignment with exactly "Nfes", "Status", "Chave", "Multi" and "CanClose". Assigning the same value twice should still raise it twice. For Result, single mode with cStat 100 should leave Nfes empty. A failing document should carry Properties with labels "cStat: " and "xMotivo: " in that order and values formatted as before, and only the first entry should have IsExpanded set. For CloseViewer, three cases are enough: single mode with an empty list hides the window, single mode with a failure sets CanClose, and multi mode always sets CanClose.

@@ -41,15 +41,13 @@
     public void CloseViewer()
     {
         // In single mode Result drops entries with cStat 100, so Nfes holds only failures. If Nfes
-        // is empty, Any returns false and the window hides itself. Otherwise CanClose lets the
-        // user read the errors first. A null Nfes also falls through to CanClose.
-        if (!Multi)
+        // is empty, Any returns false and the window hides itself. Otherwise, and always in multi
+        // mode, CanClose lets the user read the results first. A null Nfes also falls through to
+        // CanClose.
+        if (!Multi && Nfes?.Any(x => x.cStat != 100) == false)
         {
-            if (Nfes?.Any(x => x.cStat != 100) == false)
-            {
-                CloseThis();
-                return;
-            }
+            CloseThis();
+            return;
         }
         CanClose = true;
     }
@@ -95,44 +93,27 @@
         // Any existing Properties are replaced with two display rows holding cStat and xMotivo.
         nfe.Properties = new List<Nfe.PropertiesNfe>
         {
-            new Nfe.PropertiesNfe()
-            {
-                Property = "cStat: ",
-                Value = $"{nfe.cStat}"
-            },
-            new Nfe.PropertiesNfe()
-            {
-                Property = "xMotivo: ",
-                Value = $"{nfe.xMotivo}"
-            }
+            PropertyRow("cStat: ", nfe.cStat),
+            PropertyRow("xMotivo: ", nfe.xMotivo)
         };
         Nfes?.Add(nfe);
     }
-    public ObservableCollection<Nfe> Nfes
+    /// <summary>
+    /// Builds one display row, formatting the value the same way for every property.
+    /// </summary>
+    private static Nfe.PropertiesNfe PropertyRow(string property, object value)
     {
-        get { return nfes; }
-        set { nfes = value; RaisePropertyChanged("Nfes"); }
+        return new Nfe.PropertiesNfe()
+        {
+            Property = property,
+            Value = $"{value}"
+        };
     }
-    public string Status
-    {
-        get { return status; }
-        set { status = value; RaisePropertyChanged("Status"); }
-    }
-    public string Chave
-    {
-        get { return chave; }
-        set { chave = value; RaisePropertyChanged("Chave"); }
-    }
-    public bool Multi
-    {
-        get { return multi; }
-        set { multi = value; RaisePropertyChanged("Multi"); }
-    }
-    public bool CanClose
-    {
-        get { return canClose; }
-        set { canClose = value; RaisePropertyChanged("CanClose"); }
-    }
+    public ObservableCollection<Nfe> Nfes { get => nfes; set => SetProperty(ref nfes, value); }
+    public string Status { get => status; set => SetProperty(ref status, value); }
+    public string Chave { get => chave; set => SetProperty(ref chave, value); }
+    public bool Multi { get => multi; set => SetProperty(ref multi, value); }
+    public bool CanClose { get => canClose; set => SetProperty(ref canClose, value); }
     private ObservableCollection<Nfe> nfes;
     private string status;
     private string chave;
@@ -142,6 +123,15 @@
     protected void RaisePropertyChanged([CallerMemberName] string name = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+    /// <summary>
+    /// Stores the value and notifies the binding on every assignment; the calling property's
+    /// name is used as the notified name.
+    /// </summary>
+    protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+    {
+        field = value;
+        RaisePropertyChanged(name);
     }
     /// <summary>
     /// Reverses the SetModal call from ShowViewer, then hides the window so it can be shown again.
